The random-battles detail list always shows a row for every Knight map point, including locations where no battle was ever fought. Many rows then read 0 battles and 0 wins, and the played locations are harder to find. Add an option to leave unplayed locations out of the list. The totals should stay the same, and the default should keep showing every location.

CreateContent walks MapCatalog.points and, for each Knight point, creates a StatsImageRowComponent right away. It parents the row, places it at −167 − 100·rowIdx, grows the scrolled content by 100, and only then works out battlesCount and winsCount. Those counts come from PlayerData.preferences.mapProgress, or from advance.map_progress when an advance is passed. A point missing from the chosen source, or one with zero wins and zero losses, still gets a full row showing 0 and 0. Because the row is built before the counts are known, nothing can decide whether a row is worth showing.

The fix is to move the count lookup ahead of row creation. After the counts are added to totalBattles and allWins, the loop can skip unplayed points when the option is on. The option is a public bool field on the layer, hideUnplayedPoints, defaulting to false, so it can be set per instance in the inspector. I considered adding a parameter to CreateContent instead. One caller already passes an advance positionally and goes through BaseLayer.Show, and a field leaves that call untouched. The default of false means today's output does not change unless a scene turns the option on. The skip check comes after the totals are accumulated. This keeps allBattlesCount and allWinsCount the same in both modes, although a skipped point only ever adds 0 anyway.

Positions already use rowIdx, not i, and rowIdx only advances when a row is actually added. Hidden points therefore leave no gaps, the rows stay packed from −167 downward, and sizeDelta grows only for rows shown. The summary's rule of 364 plus 100 per row, with row n at −167 − 100n, still holds when n counts shown rows. The header comment says one row is built for each Knight point, which stops being true with the option on, so it needs to mention the exception. DestroyContent and OnResize work on statsRows, which holds only the rows created, so they need no change.

Edge cases: a point that has an entry but zero wins and zero losses counts as unplayed, since the test is battlesCount == 0. With an advance, a point missing from map_progress is hidden too. If nothing has been played, the list is empty, the content height stays at 364, and the totals read 0. A test should pin down that row count and content height follow only the played points, and that the totals are the same with the option on or off.

For example, take three Knight points with 5, 0 and 2 battles. Today, and with the option off, there are three rows at −167, −267 and −367, the content height is 664, and the total is 7. With hideUnplayedPoints on, there are two rows at −167 and −267 for the first and third points, the content height is 564, and the total is still 7.

@@ -1,5 +1,6 @@
 /*
- * Shows per-location random-battle stats. CreateContent builds one row for each Knight map point,
+ * Shows per-location random-battle stats. CreateContent builds one row for each Knight map point
+ * (only for points with at least one battle when hideUnplayedPoints is set),
  * taking counts from the local player's map progress or, when a PlayerAdvance is passed, from its
  * map_progress, and it sums the totals. OnResize rescales fonts and rows, and Update keeps the top
  * section following upward scroll.
@@ -20,6 +21,9 @@
 	public Text total;
 	public Text battles;
 	public Text wins;
+	
+	// When true, Knight points with no battles get no row; they still count toward the totals.
+	public bool hideUnplayedPoints = false;
 	
 	public List<StatsImageRowComponent> statsRows = new List<StatsImageRowComponent>();
 	
@@ -57,11 +61,6 @@
 			
 			MapCatalog.MapPoint mapPoint = MapCatalog.points[i];
 			if(mapPoint.icon == MapCatalog.IconType.Knight) {
-				StatsImageRowComponent statsRow = StatsImageRowComponent.Create(MapCatalog.IconType.Knight, mapPoint.iconColor, Localizations.GetString(mapPoint.id), 1.0f);
-				statsRow.rtransform.SetParent(gridContentTransform, false);
-				statsRow.rtransform.anchoredPosition = new Vector2(0.0f, -167.0f - rowIdx * itemHeight);
-				scrolledContentTransform.sizeDelta += new Vector2(0.0f, itemHeight);
-				
 				int battlesCount = 0;
 				int winsCount = 0;
 				// Without an advance, counts come from local mapProgress; with one, from its "win"
@@ -79,6 +78,17 @@
 				
 				totalBattles += battlesCount;
 				allWins += winsCount;
+				
+				// Unplayed points are skipped only after the totals are summed; rowIdx does not
+				// advance, so the shown rows stay packed without gaps.
+				if(hideUnplayedPoints && battlesCount == 0) {
+					continue;
+				}
+				
+				StatsImageRowComponent statsRow = StatsImageRowComponent.Create(MapCatalog.IconType.Knight, mapPoint.iconColor, Localizations.GetString(mapPoint.id), 1.0f);
+				statsRow.rtransform.SetParent(gridContentTransform, false);
+				statsRow.rtransform.anchoredPosition = new Vector2(0.0f, -167.0f - rowIdx * itemHeight);
+				scrolledContentTransform.sizeDelta += new Vector2(0.0f, itemHeight);
 				
 				statsRow.SetStats(battlesCount, winsCount);
 				statsRows.Add(statsRow);
